The clinic service contract disagrees with the service that implements it. It asks for a from and to date on the dashboard, while the service's dashboard takes only a cancellation token and is described as upcoming appointments, the open queue and today's paid visits. It also says a cancellation reason may be null, while the service declares it as always present. Make the contract match on both points: no dates on the dashboard, and a non-null reason for cancelling a visit. The contract's comments should say so plainly, including where to get visits for a chosen period.

The contract declares GetDashboardAsync with fromDate, toDate and a cancellation token. ClinicService has a public GetDashboardAsync that takes only the token. C# matches interface members on the full parameter list, so that method cannot satisfy the declared one. Unless another part of the partial class carries a dated overload, which I should check but think unlikely, the class does not implement its interface and the build stops there. The fault lies in the declaration, because the summary right above it already describes something with no period.

That summary promises upcoming appointments, the open queue and today's paid visits. None of the three goes with a caller-chosen window. A queue is open now or it is not, upcoming is relative to now, and today is fixed by the clock. With the dates in place, a caller could pass the first and last day of March and reasonably expect March figures, which the description never offers. The two parameters are therefore misleading even apart from the mismatch with the class.

CancelVisitAsync has a milder form of the same drift. The contract takes string? reason and its comment says that reason may be null, while the service declares string reason. Nullable annotations do not change the signature, so this still compiles. With nullable checking on, though, the compiler warns at the implementation that its parameter is stricter than the interface allows. The practical harm is on the calling side: someone who reads the contract passes null in good faith, and the implementation has been written on the assumption that this never happens.

I considered keeping the dated dashboard next to an undated one, with a default body that forwards to it. That would accept a window and then silently ignore it, which is worse than not offering one. Widening the service to honour dates would be a new feature, and it would contradict the wording about today's paid visits. Dropping the dates is the smaller and more honest correction. For the reason, loosening the service to accept null is possible, but an explanation for undoing a visit that debited a patient and credited a doctor is worth insisting on, and the service already declares it that way.

Concretely, GetDashboardAsync(ct) through the interface is rejected under the present declaration, because the token lands on fromDate and toDate has no argument. Under the new one it binds directly to the shape the service has. Conversely, GetDashboardAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), ct) is accepted by the contract today and stops compiling afterwards. That is the outcome I want, since the window had no counterpart in the service. Any such caller needs to move to the undated call.

For cancellation, CancelVisitAsync(12, 3, null) draws no complaint from the contract now, and afterwards it produces a nullable warning. CancelVisitAsync(12, 3, "booked twice") behaves the same before and after. The direct client passes its own reason straight through; if that parameter is still declared nullable it will pick up a warning, so it has to be checked, particularly if the build treats warnings as errors. Nothing changes at run time, because the annotation adds no check of its own.

The comments have to move with the signatures. The phrase saying the reason may be null becomes false and has to go, and the parameter description should state the requirement instead. Because someone may look for the missing dashboard dates, I also want the interface header to explain that period reads take a date pair and the dashboard does not, with GetVisitsAsync named as the place to ask for visits in a window. I leave blank reasons out of the wording, because non-null is all that the service's declaration tells me.

The main check is that ClinicService compiles against the interface with no missing member and no nullability warning on CancelVisitAsync. Beyond that, a test that holds the service as IClinicService and calls GetDashboardAsync with only a token would pin the shape callers rely on. A second one could cancel a visit with a real reason through the interface, so that the ordinary path stays covered.

@@ -9,6 +9,10 @@
 /// the normal currency/till path, then updates queue/history/settlement. The spend
 /// and paid legs are separate account movements with separate statements.
 /// </summary>
+/// <remarks>
+/// Reads that report on a period take a fromDate/toDate pair. The dashboard is the
+/// exception: it shows the clinic as it stands now, so it takes no period.
+/// </remarks>
 public interface IClinicService
 {
     // ----- doctors -----
@@ -57,6 +61,8 @@
 
     /// <summary>
     /// doctorId and patientId narrow the date window independently; either may be left null.
+    /// Use this read for the visits of a chosen period; <see cref="GetDashboardAsync"/> has
+    /// no period to choose.
     /// </summary>
     Task<IReadOnlyList<ClinicVisitDto>> GetVisitsAsync(DateTime fromDate, DateTime toDate,
                                                        int? doctorId = null, int? patientId = null,
@@ -64,9 +70,13 @@
 
     /// <summary>
     /// Cancels a visit committed by CreateVisitAsync, which wrote the patient debit, doctor credit
-    /// and invoice in one transaction; reason may be null.
+    /// and invoice in one transaction. A cancellation always states its reason.
     /// </summary>
-    Task<ClinicVisitDto> CancelVisitAsync(int visitId, int userId, string? reason, CancellationToken ct = default);
+    /// <param name="visitId">The committed visit to cancel.</param>
+    /// <param name="userId">The user who cancels it.</param>
+    /// <param name="reason">Why the visit is cancelled; required, never null.</param>
+    /// <param name="ct">Cancels the operation.</param>
+    Task<ClinicVisitDto> CancelVisitAsync(int visitId, int userId, string reason, CancellationToken ct = default);
 
     // ----- accounting -----
     /// <summary>Per-doctor daily commission. 'Paid' on a visit means its COMMISSION
@@ -81,7 +91,13 @@
                                                       CancellationToken ct = default);
 
     /// <summary>Upcoming appointments, open queue and today's paid visits.</summary>
-    Task<ClinicDashboardDto> GetDashboardAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+    /// <remarks>
+    /// All three are relative to the moment of the call, so there is no date window to
+    /// pass. For a chosen period use <see cref="GetVisitsAsync"/> for the visits or
+    /// <see cref="GetDoctorDailyAsync"/> for the commission per doctor.
+    /// </remarks>
+    /// <param name="ct">Cancels the read.</param>
+    Task<ClinicDashboardDto> GetDashboardAsync(CancellationToken ct = default);
 
     /// <summary>History of the commission settlements written by
     /// SettleDoctorAsync.</summary>
